Targets that have no preferred target do not survive conversion to the remote-control form. The result always carries an incoming and an outgoing target, both blank, so anyone reading it back sees a preferred target that was never set. "Nothing preferred" and "preferred, but blank" become indistinguishable.

A Targets object without a preferred target should convert to one whose incoming and outgoing targets are both null, and convert back to no preferred target. Targets that do have one must map as today, and the rule for a missing side should live in one place instead of being repeated per conversion.

The API form keeps incoming and outgoing routing in a single PreferredTarget, while the remote-control form has two separate objects, incomingTarget and outgoingTarget. Absence therefore has to be expressed differently on each side: one null reference on the API side, two null references on the other. The reading direction already understands this. The writing direction does not, and that asymmetry is what I want to remove.

Today mapToODCObject for a whole Targets object creates inComingTarget and outGoingTarget unconditionally and only fills them when getPreferredTarget() returns something. When it returns null, both objects are still assigned to the result. The comment above them admits the consequence: passing the result back through mapToAPIObject yields a non-null preferred target even when the source had none. That is a documented loss of information, not a deliberate feature.

Take a Targets whose getPreferredTarget() is null. Under the present lines the result has two non-null sides, each with an idField nobody assigned, probably null, and an isDeviceField that is probably false. On the way back, the condition that either side is non-null holds, so a PreferredTarget is constructed from those unassigned values. Under the new lines both sides are null, the check for two missing sides succeeds, and the API object ends up with a null preferred target, as it started.

Now take a preferred target with incoming id "A" marked as a device and outgoing id "B" not marked as one. At present the incoming object gets "A" and true, the outgoing one "B" and false. The new lines pass exactly those pairs to the mapToODCObject overload that takes an id and a flag. The values for a target that exists should not move at all; only the case with none changes.

I could fix the loss on the reading side instead, by treating two blank sides as no preferred target. I don't like that, because it makes the reader guess from contents. A remote end that really sends two sides with blank ids is saying something different from one that sends no sides, and today the reader respects that difference. Putting the fix where the false objects are made keeps the reader's rule simple: present means present, null means absent.

The second weakness is duplication. The Targets overload of mapToAPIObject declares its own inTargetId, outTargetId and two flags, unpacks each side by hand, and calls the PreferredTarget constructor itself. The two-argument overload does the same job with its own defaults for a missing side. If somebody changes how a missing side looks in one of them, the other silently disagrees. Since I am making absence a proper rule here, I want that rule stated once.

So the Targets overload delegates to the two-argument one. The one real difference between them must survive: the two-argument overload returns a PreferredTarget even when both inputs are null, and the Targets overload leaves preferredTarget null in that case. I put that check in a small private method, mapPresentSides, which returns null when both sides are null and otherwise forwards to the two-argument overload. I cannot fold the check into the two-argument overload, because it is called directly with the reply's and the changed event's incoming and outgoing targets, and those callers get an object today.

For the one-sided case the outcome stays put. With only an incoming side of id "A" marked as a device, the present code gives "A", true, an empty outgoing id and false. The new path reaches the two-argument overload with a null outgoing side, and its defaults for a missing side are likewise an empty id and a false flag. I move the existing comment's example to mapPresentSides, since that is where the decision now sits.

For the writing direction I use two private methods, mapIncomingSide and mapOutgoingSide, each taking the API preferred target and giving null when there is none. A single method would need an out parameter, or would have to fill a half-built Targets. Two short methods let the object initializer keep assigning incomingTarget and outgoingTarget explicitly, so the result does not lean on whatever a freshly constructed ODC.Targets happens to hold in those members. They also put the choice of getters for each side next to its name, where a swapped incoming and outgoing would be easy to spot.

There is one boundary I deliberately leave alone. If the API object does have a preferred target but one of its sides has an empty id, that side still becomes an object on the remote-control side, as it does now. Dropping it would also be conceivable, but it means deciding from the content of an id that nothing was meant, which is the sort of guess I rejected for the reader. It is also harmless for a round trip to the API form, because a side with an empty id and a false flag reads back as those same values.

The visible consequence is that a consumer of the converted Targets may now find incomingTarget and outgoingTarget null where it used to find objects. The code I know of that sends preferred targets builds its request sides with the id-and-flag overload, which I leave untouched, so that path should be unaffected. Whether anything else dereferences the sides of a converted Targets still has to be checked, along with whether the remote end accepts null there. It probably does, given that the reading code already allows for null sides coming from it.

The null-input behaviour is separate and stays: both Targets overloads still test objectToMap before doing anything, and the new methods are only reached inside that test. The order of work also holds, with devices and device lists converted before the preferred target is looked at in each direction. I read getPreferredTarget() once into a local instead of calling it repeatedly, so both sides are certain to come from the same object.

Several comments become false and need to follow. The summary on the writing overload says incoming and outgoing targets are always created, and the inline remark explains a round-trip flaw that no longer exists. The remark about the difference between the overloads belongs with the method that now embodies it. The header should state the rule for both directions, and the two-argument overload deserves a short summary saying that it alone defines the look of a missing side.

A test should first pin the round trip: a Targets with no preferred target maps to null incomingTarget and outgoingTarget, and back to a null preferred target. Next, a target with "A" as a device incoming and "B" as a non-device outgoing should come back with all four values intact, which would catch any swapped getters. Then an incoming-only and an outgoing-only remote object should each give a preferred target with an empty id and a false flag on the other side. Finally, the two-argument overload called with two nulls must still return an object, because that is the one case where it and the Targets overload are meant to differ.

@@ -4,7 +4,9 @@
  * getInstance. Device and device-list arrays are handed to DeviceMapper and DeviceListMapper,
  * while this class handles the preferred target itself. The API side holds incoming and outgoing
  * routing in one PreferredTarget, whereas the remote-control side splits it into separate incoming
- * and outgoing objects. A missing side maps to an empty id and a false device flag.
+ * and outgoing objects. Towards the API, a missing side maps to an empty id and a false device
+ * flag. A Targets object without any preferred target keeps that state in both directions: two
+ * null sides in the remote-control object, and a null preferred target in the API object.
  */
 using Siemens.NorsaRio.Sdk.Osc.Common;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
@@ -32,6 +34,10 @@
             return INSTANCE;
         }
 
+        /// <summary>
+        /// Joins the two remote-control sides into one API object. This is the only place that
+        /// decides what a missing side looks like in the API; the Targets mapping relies on it too.
+        /// </summary>
         internal OSC.PreferredTarget mapToAPIObject(ODC.PreferredTarget incomingTarget, ODC.PreferredTarget outgoingTarget)
         {
             // These defaults stand in for a missing side, and a PreferredTarget is returned even
@@ -69,39 +75,57 @@
         }
 
 
+        /// <summary>
+        /// Maps the two sides of a remote-control Targets object. Unlike the two-argument
+        /// mapToAPIObject, which always returns an object, this gives null when both sides are
+        /// absent. If only the incoming side is present, for example id "A" marked as a device,
+        /// the result is ("A", true, "", false).
+        /// </summary>
+        private OSC.PreferredTarget mapPresentSides(ODC.PreferredTarget incomingTarget, ODC.PreferredTarget outgoingTarget)
+        {
+            if (incomingTarget == null && outgoingTarget == null)
+            {
+                return null;
+            }
+            return mapToAPIObject(incomingTarget, outgoingTarget);
+        }
+
+        /// <summary>
+        /// Gives the incoming side of an API preferred target, or null when there is no
+        /// preferred target at all.
+        /// </summary>
+        private ODC.PreferredTarget mapIncomingSide(OSC.PreferredTarget preferredTarget)
+        {
+            if (preferredTarget == null)
+            {
+                return null;
+            }
+            return mapToODCObject(preferredTarget.getIncomingTargetID(), preferredTarget.isIncomingDevice());
+        }
+
+        /// <summary>
+        /// Gives the outgoing side of an API preferred target, or null when there is no
+        /// preferred target at all.
+        /// </summary>
+        private ODC.PreferredTarget mapOutgoingSide(OSC.PreferredTarget preferredTarget)
+        {
+            if (preferredTarget == null)
+            {
+                return null;
+            }
+            return mapToODCObject(preferredTarget.getOutgoingTargetID(), preferredTarget.isOutgoingDevice());
+        }
+
         internal OSC.Targets mapToAPIObject(ODC.Targets objectToMap)
         {
             if (objectToMap != null)
             {
-                string inTargetId = "";
-                bool isInComingdev = false;
-                string outTargetId = "";
-                bool isOutGoingdev = false;
-                PreferredTarget preferredTarget = null;
-
                 // Devices and device lists are converted before the preferred target is examined.
                 OSC.Device[] devices = DeviceMapper.mapToAPIObject(objectToMap.devices);
                 OSC.DeviceList[] deviceLists = DeviceListMapper.mapToAPIObject(objectToMap.deviceLists);
 
-                if (objectToMap.incomingTarget != null)
-                {
-                    inTargetId = objectToMap.incomingTarget.idField;
-                    isInComingdev = objectToMap.incomingTarget.isDeviceField;
-
-                }
-                if (objectToMap.outgoingTarget != null)
-                {
-                    outTargetId = objectToMap.outgoingTarget.idField;
-                    isOutGoingdev = objectToMap.outgoingTarget.isDeviceField;
-                }
-                // Unlike the two-argument overload, preferredTarget stays null when both sides are
-                // absent. If only the incoming side is present, for example id "A" marked as a
-                // device, the result is ("A", true, "", false).
-                if (objectToMap.outgoingTarget != null || objectToMap.incomingTarget != null)
-                {
-                    preferredTarget = new PreferredTarget(inTargetId, isInComingdev, outTargetId, isOutGoingdev);
-
-                }
+                // Null when the remote-control object has neither side.
+                OSC.PreferredTarget preferredTarget = mapPresentSides(objectToMap.incomingTarget, objectToMap.outgoingTarget);
                 return new OSC.Targets(devices, deviceLists, preferredTarget);
             }
             // Null input gives null rather than an empty Targets.
@@ -109,8 +133,9 @@
         }
 
         /// <summary>
-        /// Returns null for null input. Incoming and outgoing targets are always created, and both
-        /// are filled from the single preferred target of the API object when it is present.
+        /// Returns null for null input. The single preferred target of the API object is split into
+        /// an incoming and an outgoing target. When there is none, both are null, so that
+        /// mapToAPIObject reads the result back as having no preferred target.
         /// </summary>
         internal ODC.Targets mapToODCObject(OSC.Targets objectToMap)
         {
@@ -120,27 +145,14 @@
 
                 var deviceLists = DeviceListMapper.mapToODCObject(objectToMap.getDeviceLists());
 
-                // Because both objects are always set, passing the result back through
-                // mapToAPIObject yields a non-null preferred target even when the original had
-                // none.
-                var inComingTarget = new ODC.PreferredTarget();
-                var outGoingTarget = new ODC.PreferredTarget();
-
-                if (objectToMap.getPreferredTarget() != null)
-                {
-                    inComingTarget.idField = objectToMap.getPreferredTarget().getIncomingTargetID();
-                    inComingTarget.isDeviceField = objectToMap.getPreferredTarget().isIncomingDevice();
-
-                    outGoingTarget.idField = objectToMap.getPreferredTarget().getOutgoingTargetID();
-                    outGoingTarget.isDeviceField = objectToMap.getPreferredTarget().isOutgoingDevice();
-                }
+                OSC.PreferredTarget preferredTarget = objectToMap.getPreferredTarget();
 
                 return new ODC.Targets
                 {
                     devices = devices,
                     deviceLists = deviceLists,
-                    incomingTarget = inComingTarget,
-                    outgoingTarget = outGoingTarget
+                    incomingTarget = mapIncomingSide(preferredTarget),
+                    outgoingTarget = mapOutgoingSide(preferredTarget)
                 };
             }
             return null;
